The time and response extremes of a calibration plot come out wrong for some perfectly ordinary values. A point whose Time is exactly -1 is forgotten as soon as another point follows it. A set of responses that all lie above 99999 reports 99999 as its minimum, and one that lies entirely below -99999 reports -99999 as its maximum. Axes and GPC ranges are sized from these numbers, so the plot can cover the wrong span. Every extreme should be the value of a real point, whatever the values are. Results for an empty list must stay as they are.

The extreme helpers all have to answer one question, which is what the running best value is before any point has been looked at. Today they answer it by reserving an ordinary number. The time scans start at -1 and treat that as "nothing seen yet", while the response scans start at -99999 and 99999. Each of those numbers is also a legal float that a point can carry, and that is the cause of the problem.

In the time scans the marker is tested on every pass, not only the first. If the running value ever becomes -1 because a point really has that Time, the next pass believes it has seen nothing and takes the next point's Time without comparing. So the fault does not depend on the -1 being first in the list. It appears whenever -1 becomes the running extreme and at least one more point follows.

Take Times 5, -1 and 3 and ask for the minimum. The present code takes 5, then -1 because it is smaller, then on the third pass sees -1, reads it as the marker and takes 3. It returns 3 although -1 is in the list. With the scan I have in mind, index 0 is taken first, index 1 replaces it because -1 is less than 5, and index 2 is compared with -1 and loses, so the result is -1.

The maximum has the same flaw with negative values. For Times -1 and -5 the present code takes -1, then overwrites it with -5 and returns -5. The two methods that return a DetectorPoint carry an index beside the value, but they still decide on the value, so they hand back the wrong point in the same cases. The new scan keeps index 0 here, which gives -1 as the Time and the first point as the object.

The response scans fail differently. They never reset, but their starting value competes with the data. For responses 150000 and 200000 the minimum scan finds nothing below 99999 and returns 99999, a number no point has. The new code returns 150000. In the other direction, responses -150000 and -200000 give a maximum of -99999 today and -150000 afterwards.

This matters because the results are used as ranges. The curve code sets the begin and end of the displayed time axis from the time extremes, takes the GPC limits from the same two methods, and reads the lowest and highest response as minX and maxX. A minimum that is too small stretches a range, and a time minimum that is too large probably leaves a point outside the visible axis.

The remedy is to let the position in the list be the marker instead of the value. An index of -1 can never belong to a point, so "nothing seen yet" and "a point with this value" can no longer be confused. Once the index is known, both the float and the DetectorPoint follow from it, so the value methods and the point methods can rest on the same search and cannot disagree.

I considered simply starting from float.MinValue and float.MaxValue. That would repair most response cases, but it keeps the idea of a competing start value, and the methods that return a point would still need an index. It would also change what an empty list yields unless each method got a special case. A separate "found" flag in each of the six loops would work too, but it leaves six copies of the same rule to keep in step.

So I want two private searches, one over Time and one over Response, each told by a bool whether it looks for the largest or the smallest. I could fold them into a single search that also selects the field, but two bool arguments at a call read poorly, and the two fields differ in one detail that deserves its own place. Keeping them private also leaves the public surface of the list as it is.

That detail is NaN. Any comparison with NaN is false, so today a NaN response never beats the starting value and is skipped. If the new response search simply took the first point, a leading NaN would become the running best and nothing could replace it. I therefore pass over NaN responses explicitly. A list holding only NaN responses finds no index and keeps returning -99999 or 99999.

For Time I leave NaN alone. A NaN in the first position is taken today and then never replaced, because neither comparison succeeds against it. The index search does the same, since it takes the first point and then compares strictly. Whether such a Time should be ignored is a separate question, and I do not want to alter that result while mending the marker.

Empty lists need care because callers may rely on the present answers. The time methods return 0 and the point methods return null before they reach the scan, and those early returns stay in front, so indexing with the search result is safe there. The response methods have no such early return, so they have to test for an index of -1 and give back the same -99999 and 99999 as before. Ties are kept too: the comparisons stay strict, so the earliest of equal points wins.

Some remarks have to change along with the code. The summaries of the two time methods describe the -1 start marker, and those of the response methods describe starting at -99999 and 99999, all of which stops being true. The description at the top of the class should also say that no value is reserved, so that nobody brings a numeric marker back. Nothing that is stored is touched, and every public signature keeps its name and types. The cost stays one pass per call, with an extra lookup of the current best point for each comparison, which should be negligible for a calibration plot.

A test should pin the cases that go wrong now: Times 5, -1, 3 for the minimum, Times -1, -5 for the maximum, and the matching DetectorPoint for each. For responses it should cover sets wholly above 99999 and wholly below -99999. Beside those belong the results that must hold still: the empty list in all six methods, equal maxima returning the first point, and a leading NaN response followed by ordinary values.

@@ -1,7 +1,8 @@
 /*
  * Ordered collection of DetectorPoint values for one calibration plot, with list-change
  * notification for DevExpress grids and helpers that scan the points for extremes. The curve code
- * uses the time and response extremes to size axes and GPC ranges. GetNerestIndexInMatrix_Response
+ * uses the time and response extremes to size axes and GPC ranges. The extremes are searched by
+ * index, so no Time or Response value is reserved as a marker. GetNerestIndexInMatrix_Response
  * finds the point whose response is closest to a reference within an index range. Serialization
  * writes the count and then each point; unlike DetectorDataList, it writes no base state and keeps
  * no modified flag.
@@ -121,8 +122,8 @@
 			}
 		}
 		/// <summary>
-		/// Largest Time, or 0 for an empty list; -1 marks that nothing has been seen yet, so the
-		/// first point's time is taken unconditionally.
+		/// Largest Time, or 0 for an empty list. Every Time counts, -1 included, and the value
+		/// always belongs to the point returned by GetMaximumTime_DetectorPoint.
 		/// </summary>
 		public float GetMaximumTime()
 		{
@@ -130,25 +131,11 @@
 			{
 				return 0f;
 			}
-			float maxTime = -1;
-			for(int n=0; n<this.Count; n++)
-			{
-				if(maxTime == -1)
-				{
-					maxTime = this[n].Time;
-				}
-				else
-				{
-					if(this[n].Time > maxTime)
-					{
-						maxTime = this[n].Time;
-					}
-				}
-			}
-			return maxTime;
-		}
-		/// <summary>
-		/// Smallest Time, or 0 when empty, using the same -1 start marker.
+			return this[GetIndexOfExtremeTime(true)].Time;
+		}
+		/// <summary>
+		/// Smallest Time, or 0 when empty; the value always belongs to the point returned by
+		/// GetMinimumTime_DetectorPoint.
 		/// </summary>
 		public float GetMinimumTime()
 		{
@@ -156,22 +143,7 @@
 			{
 				return 0;
 			}
-			float minTime = -1;
-			for(int n=0; n<this.Count; n++)
-			{
-				if(minTime == -1)
-				{
-					minTime = this[n].Time;
-				}
-				else
-				{
-					if(this[n].Time < minTime)
-					{
-						minTime = this[n].Time;
-					}
-				}
-			}
-			return minTime;
+			return this[GetIndexOfExtremeTime(false)].Time;
 		}
 		/// <summary>
 		/// Point with the largest Time, or null when empty; the strict comparison keeps the first
@@ -183,26 +155,7 @@
 			{
 				return null;
 			}
-			float maxTime = -1;
-			int indexMax = -1;
-			for(int n=0; n<this.Count; n++)
-			{
-				if(maxTime == -1)
-				{
-					maxTime = this[n].Time;
-					indexMax = n;
-				}
-				else
-				{
-					if(this[n].Time > maxTime)
-					{
-						maxTime = this[n].Time;
-						indexMax = n;
-					}
-				}
-			}
-
-			return this[indexMax];
+			return this[GetIndexOfExtremeTime(true)];
 		}
 		/// <summary>
 		/// Point with the smallest Time, or null when empty; ties keep the earliest index.
@@ -213,57 +166,33 @@
 			{
 				return null;
 			}
-			float minTime = -1;
-			int indexMin = -1;
-			for(int n=0; n<this.Count; n++)
-			{
-				if(minTime == -1)
-				{
-					minTime = this[n].Time;
-					indexMin = n;
-				}
-				else
-				{
-					if(this[n].Time < minTime)
-					{
-						minTime = this[n].Time;
-						indexMin = n;
-					}
-				}
-			}
-			return this[indexMin];
-		}
-		/// <summary>
-		/// Starts at -99999, so an empty list returns -99999; the callers in DetectorData check
-		/// Count first.
+			return this[GetIndexOfExtremeTime(false)];
+		}
+		/// <summary>
+		/// Largest Response, however low it is. Without any response to compare, as in an empty
+		/// list, the result is -99999; the callers in DetectorData check Count first.
 		/// </summary>
 		public float GetMaximumResponse()
 		{
-			float maxResponse = -99999;
-			for(int n=0; n<this.Count; n++)
-			{
-				if(this[n].Response > maxResponse)
-				{
-					maxResponse = this[n].Response;
-				}
-			}
-			return maxResponse;
-		}
-		/// <summary>
-		/// Mirror of GetMaximumResponse that starts at 99999, which is also the value returned for
-		/// an empty list.
+			int indexMax = GetIndexOfExtremeResponse(true);
+			if(indexMax == -1)
+			{
+				return -99999;
+			}
+			return this[indexMax].Response;
+		}
+		/// <summary>
+		/// Mirror of GetMaximumResponse: the smallest Response, however high it is, or 99999 when
+		/// there is no response to compare.
 		/// </summary>
 		public float GetMinimumResponse()
 		{
-			float minResponse = 99999;
-			for(int n=0; n<this.Count; n++)
-			{
-				if(this[n].Response < minResponse)
-				{
-					minResponse = this[n].Response;
-				}
-			}
-			return minResponse;
+			int indexMin = GetIndexOfExtremeResponse(false);
+			if(indexMin == -1)
+			{
+				return 99999;
+			}
+			return this[indexMin].Response;
 		}
 		/// <summary>
 		/// Scans indexes Begin through End inclusive for the response closest to
@@ -295,6 +224,61 @@
 			}
 			return indexInMatrix;
 		}
+		/// <summary>
+		/// Index of the point with the largest (searchMaximum) or smallest Time, or -1 for an
+		/// empty list. The index marks whether a point has been seen, so any Time is valid; ties
+		/// keep the earliest index.
+		/// </summary>
+		private int GetIndexOfExtremeTime(bool searchMaximum)
+		{
+			int indexExtreme = -1;
+			for(int n=0; n<this.Count; n++)
+			{
+				if(indexExtreme == -1)
+				{
+					indexExtreme = n;
+				}
+				else
+				{
+					float time = this[n].Time;
+					float timeExtreme = this[indexExtreme].Time;
+					if(searchMaximum ? time > timeExtreme : time < timeExtreme)
+					{
+						indexExtreme = n;
+					}
+				}
+			}
+			return indexExtreme;
+		}
+		/// <summary>
+		/// Same search over Response. NaN responses are passed over, so -1 is returned for an
+		/// empty list and for a list that holds nothing but NaN.
+		/// </summary>
+		private int GetIndexOfExtremeResponse(bool searchMaximum)
+		{
+			int indexExtreme = -1;
+			for(int n=0; n<this.Count; n++)
+			{
+				float response = this[n].Response;
+				if(float.IsNaN(response))
+				{
+					continue;
+				}
+				if(indexExtreme == -1)
+				{
+					indexExtreme = n;
+				}
+				else
+				{
+					float responseExtreme = this[indexExtreme].Response;
+					if(searchMaximum ? response > responseExtreme : response < responseExtreme)
+					{
+						indexExtreme = n;
+					}
+				}
+			}
+			return indexExtreme;
+		}
 		#endregion
 	}
 }
